A multi-item report chart can be built with no item array at all or with empty slots in it, and a top-records chart can be built with a negative record count. Nothing complains, so the bad value travels on and surfaces far from the code that supplied it. Both charts should refuse such input at construction with an argument error that says what is wrong, including which item is missing. Once built, a multi-item chart should no longer follow later changes to the caller's array. An empty array and a count of zero must still be accepted.

These chart types are plain holders: values go in through the constructor and come out through getters, and System.Text.Json writes them out. That makes the constructor the only moment at which a bad value can be tied to whoever supplied it. At present neither subclass uses that moment. The multi-item constructor assigns the array straight to its field, and the top-records constructor does the same with the record count, whose own comment says it is stored as given with no range check.

Take a multi-item chart built from an array of three items whose middle slot was never filled. Under the present lines construction succeeds, and the serialized list holds an item, a null and another item. Whatever draws the chart then probably reads a label or a color from that null and fails, with no hint about which report produced it. With the check in place, the same call throws an ArgumentException saying that the chart item at index 1 is null, with items as the parameter name.

The record count has the same shape of problem. A count of -5 is stored and handed on today, although a top-records chart cannot show minus five records. After the change that call throws an ArgumentOutOfRangeException carrying the value -5 and the parameter name numberOfRecords. A count of 10 is stored as 10, exactly as before.

The boundary for the count needs a decision. I put it below zero, not below one. Zero is odd but coherent, since it asks for no records, and a report may already be configured that way. Refusing it would turn a dull chart into a failing page. I also don't want to clamp a negative number to zero or to some default, because that would hide the mistake and draw a chart nobody asked for. One thing still has to be checked: whether any code that builds these charts uses a negative count as a marker for "no limit". Nothing in the type suggests it, but if it exists, that caller has to be settled first.

For the items, the alternatives are to drop null entries silently or to read a null array as an empty one. Dropping entries shifts the positions of the rest, and the class promises the order given, so a reader matching items to data by position could be misled. Reading null as empty blurs "this chart has no items" with "somebody forgot to load them". An empty array already expresses the first case clearly, and it stays valid: the loop has nothing to visit and the result is an array of length zero. Code that passes null to mean no items would have to pass an empty array instead.

Checking the entries is worth little if the array can change right afterwards. The present comment says outright that changes to the passed array show through Items, so a caller could clear a slot after construction and bring back the state the check is meant to exclude. I therefore copy the array while checking it. Each slot is read once into a local, tested and then stored, so the value tested is the value kept. The copy is shallow, which is enough here because the concern is the list itself and not the objects in it.

Copying does change something a caller could notice. Someone who builds the chart first and replaces array slots afterwards will no longer see those replacements in the chart. I think that is the right outcome for a type whose values are set in constructors, but the class comment has to say so instead of promising the opposite. Items still has an array type, so a reader of the property can write into the chart's own copy. Closing that would mean changing the property type or copying on every read, and neither is needed to keep bad constructor input out.

The checks belong in the two subclasses, since the base constructor knows about neither items nor a record count. Elsewhere in the program the report configuration exposes its chart as a ReportChartInfo and the overview item keeps one in a field of that same type, so both go on working with the base type as they do now. Constructor signatures and parameter names stay put, and so do the type discriminators.

Three comments need attention along with the code: the header, which should mention what the constructors refuse, the multi-item summary, and the note on the record count. The exception types live in System, so I import that namespace explicitly.

Tests should pin both sides of each boundary. For the count, -1 throws and 0 and 10 are kept. For the items, a null array throws ArgumentNullException, a null in the middle throws with its index in the message, and an empty array is accepted. A last case builds a chart from two items, overwrites the first slot of the source array, and expects Items to hold the original two in their original order.

@@ -2,9 +2,12 @@
  * Describes how a report chart is drawn. The base type holds the chart type, an integer color and
  * whether to show the total count. One subclass adds per-item settings, and another adds settings
  * for a top-records chart. All values are set in constructors and read only through getters. The
+ * multi-item constructor refuses a null item array or entry, and the top-records constructor
+ * refuses a negative record count, so such a value fails where the chart is built. The
  * JsonDerivedType attributes let System.Text.Json serialize an instance held in a ReportChartInfo
  * reference with its runtime type's properties and a type discriminator.
  */
+using System;
 using System.Text.Json.Serialization;
 using Sft = Daldalio.Adaxes.Interop.Adsi.Reports;
 using Soft = Daldalio.Adaxes.Models.WebApp;
@@ -97,8 +100,9 @@
 }
 
 /// <summary>
-/// Chart whose items are listed in the Items array in the order given. The array is stored as
-/// passed, so changes to it show through Items.
+/// Chart whose items are listed in the Items array in the order given. The array is copied when the
+/// chart is built, so later changes to the array passed in do not show through Items. An empty
+/// array is accepted; a null array or a null entry is not.
 /// </summary>
 public class ReportChartMultiItemInfo : ReportChartInfo
 {
@@ -111,7 +115,37 @@
         ReportChartItemInfo[] items)
         : base(type, color, displayTotalCount)
     {
-        this.items = items;
+        this.items = CopyItems(items);
+    }
+
+    /// <summary>
+    /// Returns a copy of the array with the items in the same order, after checking that no item
+    /// is missing.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The array is null.</exception>
+    /// <exception cref="ArgumentException">An entry of the array is null.</exception>
+    private static ReportChartItemInfo[] CopyItems(ReportChartItemInfo[] items)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+
+        ReportChartItemInfo[] copy = new ReportChartItemInfo[items.Length];
+        for (int i = 0; i < copy.Length; i++)
+        {
+            ReportChartItemInfo item = items[i];
+            if (item == null)
+            {
+                throw new ArgumentException(
+                    "The chart item at index " + i + " is null.",
+                    nameof(items));
+            }
+
+            copy[i] = item;
+        }
+
+        return copy;
     }
 
     public ReportChartItemInfo[] Items
@@ -125,7 +159,8 @@
     private readonly ReportTopRecordsColumnInfo firstColumn;
     private readonly ReportTopRecordsColumnInfo sortByColumn;
     /// <summary>
-    /// Record count for the chart, stored as given with no range check.
+    /// Record count for the chart. Never negative, since the constructor refuses such a count.
+    /// Zero is accepted and stored as given.
     /// </summary>
     private readonly int numberOfRecords;
 
@@ -141,6 +176,14 @@
         this.firstColumn = firstColumn;
         this.sortByColumn = sortByColumn;
 
+        if (numberOfRecords < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(numberOfRecords),
+                numberOfRecords,
+                "The number of records must not be negative.");
+        }
+
         this.numberOfRecords = numberOfRecords;
     }
 
